When the user hovers over a pie slice, the tooltip gives the item's name and value, such as "Apples: 12.5", but never says how much of the whole pie that is. A pie chart exists to show proportions, so the reader is left to estimate the share by eye.

Let the owner of a slice opt in to having the slice's share of the pie shown as a percentage after the value, in a number format the owner chooses. Tooltips must read exactly as they do today unless this is asked for, including those that use a formatted display value.

The tooltip text is put together at the moment the tooltip opens. It takes DependentDisplayValue, falls back to DependentValue.ToString() when that is null, and puts IndependentValue and a colon in front when the name is not empty. Nothing in that text relates the value to the other slices, so "Apples: 12.5" reads the same whether the slice is a sliver or half the pie.

The owner could work around this by baking a percentage into DependentDisplayValue, but that property is filled by a binding against a single item. An item normally knows its own value and not the total of its siblings, so every data source would have to compute and refresh totals only for the sake of a tooltip. That is the wrong place for it, because the proportion is a property of the pie and not of the item.

The slice already holds the proportion in another form. Its class summary says it is WedgeAngle degrees wide, and the pie control sets that angle to DependentValue * 360 / totalDependentValue. Dividing WedgeAngle by 360 therefore gives the share back without the slice needing the total. I prefer this to a separate total property, which the owner would have to keep in step with the angle and which could end up disagreeing with what is drawn.

For the option itself I want one string dependency property, PercentageFormat, instead of a flag plus a format. A null or empty format means no share, and anything else is both the request and the way to write it. This mirrors DependentDisplayValue, where null already means that the optional text is absent. Treating empty like null also lets a style or markup switch the share off again with an empty value.

The default has to be null so that existing tooltips do not move. One detail matters in the metadata: a bare null passed alone to FrameworkPropertyMetadata would bind to the constructor taking a change callback, not the one taking a default value. The result would happen to be the same for a string, but casting the null to string says what is meant. No layout or render flag is needed, since only the tooltip uses the format, and no change callback either. PropertyChanged is there for values the owner reacts to, and a display format should not cause the pie to be laid out again.

The share goes after the value in brackets, whichever source the value came from. Take IndependentValue "Apples", no display value, DependentValue 12.5 and WedgeAngle 90. Today that gives "Apples: 12.5", and it still does while the format is unset. With the format "0%" the share is 90 / 360, or 0.25, and the text becomes "Apples: 12.5 (25%)". With an empty name, a display value of "12.50 kg", WedgeAngle 360 and the format "0.0%", today's "12.50 kg" becomes "12.50 kg (100.0%)".

I have to be careful with precedence when joining these pieces. The null-coalescing operator binds more loosely than the plus sign, so without brackets the share would attach only to the DependentValue fallback and vanish for every slice with a display value. The fallback therefore needs its own brackets, and the second example above is the one that catches a mistake there.

WedgeAngle is a public double and nothing stops an owner from setting it below 0 or above 360. I limit it to that range before dividing, so the tooltip never claims a negative share or more than the whole pie: 400 reads as 100% and -10 as 0% with the format "0%". The sum is done each time the tooltip opens, so a slice whose angle changes after new data shows the current share without any extra notification.

The format is applied to a fraction, which makes percent formats such as "P1" or "0.0%" the sensible choices; a plain "0.0" would print a fraction, and the property's documentation should say so. Formatting follows the current culture, as DependentValue.ToString() does, so the decimal separators agree. An unsupported standard format such as "D" throws when the tooltip opens. I leave that alone, because swallowing it would hide an owner's mistake.

Tests should pin the unset and empty formats to today's exact text, both with and without a display value. Beyond that they should cover the 90 degree case, a full 360, an empty name, and angles outside the range, with the culture fixed so the expected strings are stable. The comments describing what the tooltip reads also need to mention the share, since they speak only of the name and the value properties.

@@ -4,7 +4,8 @@
  * measure and render again, which rebuilds the outline from DefiningGeometry, with PointOnCircle
  * turning each angle and distance into an offset. The three value properties instead raise
  * PropertyChanged, so whoever owns the slice can react. The tooltip reads the value properties
- * when it opens.
+ * when it opens, and adds the slice's share of the pie, taken from WedgeAngle, if
+ * PercentageFormat asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     /// One slice of a pie chart: a wedge (a ring segment when InnerRadius is above 0) around
     /// CenterX/CenterY, starting at RotationAngle degrees clockwise from the top and WedgeAngle
     /// degrees wide, moved outwards along its middle by PushOut. Its values come from bindings
-    /// against the item it shows.
+    /// against the item it shows. Its tooltip gives the item's name and value and, when
+    /// PercentageFormat is set, the part of the full circle the slice takes up.
     /// </summary>
     public class PiePiece : Shape, INotifyPropertyChanged
     {
@@ -147,6 +149,23 @@
         {
             get { return (string)GetValue(DependentDisplayValueProperty); }
             set { SetValue(DependentDisplayValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional numeric format for the slice's share of the pie, which the tooltip then shows
+        /// in brackets after the value. It is applied to a fraction between 0 and 1, so it should
+        /// be a percent format such as "P1" or "0.0%"; when null or empty, no share is shown.
+        /// Only the tooltip uses it, so a change neither redraws the slice nor raises
+        /// PropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty PercentageFormatProperty =
+            DependencyProperty.Register("PercentageFormat", typeof(string), typeof(PiePiece),
+                new FrameworkPropertyMetadata((string)null));
+
+        public string PercentageFormat
+        {
+            get { return (string)GetValue(PercentageFormatProperty); }
+            set { SetValue(PercentageFormatProperty, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -185,7 +204,24 @@
         }
 
         /// <summary>
-        /// Fills the tooltip with the item's name and value each time it opens.
+        /// The slice's share of the pie as text to put after the value, for example " (25%)" for
+        /// a WedgeAngle of 90 and the format "0%"; empty when no PercentageFormat is set.
+        /// </summary>
+        private string GetPercentageText()
+        {
+            if (string.IsNullOrEmpty(PercentageFormat))
+                return string.Empty;
+
+            // The slice does not know the total of all values, but its angle is already its part
+            // of the full circle. Angles outside 0 to 360 are limited, so the share stays between
+            // nothing and the whole pie.
+            double share = Math.Max(0, Math.Min(WedgeAngle, 360)) / 360;
+            return " (" + share.ToString(PercentageFormat) + ")";
+        }
+
+        /// <summary>
+        /// Fills the tooltip with the item's name and value, and its share of the pie if
+        /// PercentageFormat is set, each time it opens.
         /// </summary>
         protected override void OnToolTipOpening(ToolTipEventArgs e)
         {
@@ -194,9 +230,12 @@
             ToolTip toolTip = ToolTip as ToolTip;
             if (toolTip != null)
             {
-                string value = DependentDisplayValue ?? DependentValue.ToString();
+                // The brackets make the share follow the display value as well as the fallback.
+                string value = (DependentDisplayValue ?? DependentValue.ToString()) + GetPercentageText();
                 // Example: IndependentValue "Apples", no display value and DependentValue 12.5
-                // give "Apples: 12.5"; with an empty name only "12.5" is shown.
+                // give "Apples: 12.5"; with an empty name only "12.5" is shown. A WedgeAngle of
+                // 90 and PercentageFormat "0%" turn these into "Apples: 12.5 (25%)" and
+                // "12.5 (25%)".
                 toolTip.Content = string.IsNullOrEmpty(IndependentValue) ? value : IndependentValue + ": " + value;
             }
             base.OnToolTipOpening(e);
